When a worker status loses its configuration link, or its single incoming link comes from something that is not a worker configuration, nothing is recorded. Leave diagnostic output for both cases that identifies the status, so orphaned or mislinked statuses can be investigated. Results and exceptions must stay as they are.

Two places around the reverse link lose information. In the setter, a single existing link is removed with `rels[0].Destroy()` and nothing says so. Whether the caller passes another configuration or null, the old link simply vanishes, and passing null probably leaves a status that the strict getter later rejects. In the try method, one link whose source does not cast to `IWorkerConfig` leaves `pItem` null. The comment there says outright that no link and a wrong source both yield false, so a caller cannot tell an ordinary absence from a model inconsistency.

I use `Trace` from `System.Diagnostics`, which needs only an import and no logger passed into the class. Throwing in the try method would be louder, but it would break the documented false result. In the setter I write the message straight after the removal rather than at the end, so that if linking the new configuration fails, the removal is still on record. A replacement is routine and gets an information entry; a removal with null gets a warning, because a status is meant to have a configuration.

Take a status with Id ws-7 and one incoming link. Setting the reference to null today destroys the link silently; afterwards it also writes the warning "Worker status 'ws-7': configuration link removed without a replacement." Setting it to another configuration gives the information entry instead. If the link's source is some other kind of object, the try method still leaves `pItem` null, but now warns with ws-7 and the runtime class of that source. I report the class through `GetType()`, which works on any object; it may turn out to be a general implementation class, and even then the status Id is enough to find the link.

With no link at all neither place writes anything, since both messages sit inside the `rels.Length == 1` branch, and the branch for several links is untouched. `CWorkerStatusImpl` derives from this class and is unaffected, as no signature changes. A test should attach a trace listener and pin down one warning for null, one information entry for a replacement, one warning for a source of the wrong kind, and silence when the source casts properly. The calls depend on the TRACE symbol, which the usual build configurations define, but that is worth checking for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
@@ -196,6 +197,17 @@
 				if (rels.Length == 1)
 				{
 					rels[0].Destroy();
+
+					// Traced right after the removal, so it is on record even if linking the new
+					// configuration fails.
+					if (value == null)
+					{
+						Trace.TraceWarning("Worker status '{0}': configuration link removed without a replacement.", Id);
+					}
+					else
+					{
+						Trace.TraceInformation("Worker status '{0}': configuration link removed, linking another configuration.", Id);
+					}
 				}
 				else if (rels.Length > 1)
 				{
@@ -226,6 +238,13 @@
 				// This yields false when there is no link or the source is not an IWorkerConfig.
 				// More than one link still throws.
 				rels[0].ObjectFrom.TryCast<IWorkerConfig>(out pItem);
+
+				// A link from the wrong kind of object is a model inconsistency, unlike no link.
+				if (pItem == null)
+				{
+					Trace.TraceWarning("Worker status '{0}': the source of the incoming link is not a worker configuration but a '{1}'.",
+						Id, rels[0].ObjectFrom.GetType().FullName);
+				}
 			}
 			else if (rels.Length > 1)
 			{
